The airline picker's search box only narrows the list. Pressing the keyboard's search key does nothing useful, so the user has to put the keyboard away and tap a row even when the choice is already obvious. This happens when they typed an exact IATA code or when only one airline is left.

Submitting the search should pick that airline and return to the caller, just as a tap does. If the text matches no single airline, the screen should stay open and briefly tell the user to pick from the list. Picking by code is common when entering flights, so this saves steps.

Today the screen connects only one search event. QueryTextChange pushes every change of the text into adapter.Filter. The only other way to choose an airline is OnListItemClick. It reads the tapped row with GetItemAtPosition, puts IATACode and Name into an intent, calls SetResult with Result.Ok and finishes. Nothing handles QueryTextSubmit, so pressing the keyboard's search key probably does nothing beyond the SearchView's default behaviour. The user who typed "LH" still has to dismiss the keyboard and find the row.

Both ActivityFlight and ActivityTripFlight open this screen. ActivityFlight does so with StartActivityForResult. Whatever the new path returns must therefore look exactly like a tapped row: the same "IATACode" and "Airline" extras and the same Result.Ok. The safest way to guarantee that is to lift the intent building out of OnListItemClick into one private method, ReturnAirline, and call it from both places. The comment about the intent only being handed back through SetResult moves with that code so it stays true. OnListItemClick keeps its preferences read and its cast, then delegates.

Deciding which airline a submitted text means is the real design question. I want two rules. First, if the trimmed text equals some airline's IATACode, ignoring case, that airline wins. Codes are what people type when they know what they want, and a code such as "LH" can also appear inside several names, so the filtered list alone would not settle it. Second, if no code matches but the list view is down to exactly one row, that row is meant. In any other case nothing is chosen, and a short Toast says to select from the list. The activity stays open with the query intact.

For the code rule I search airlineList, the full list taken from dataHolder, rather than the rows in the view. The filter runs through InvokeFilter and is probably asynchronous. If the user types fast and presses the key at once, the view may still show rows for the previous text. The full list does not have that problem. The single-row rule, however, must look at the view, because "only one left" is a statement about what the user sees. I read airlineListView.Count and take position 0 with the same GetItemAtPosition(...).Cast<Airline>() call that the tap handler uses. That rule can briefly lag behind the text if the filter has not caught up. I accept that, because the user is looking at that single row when they submit.

I also considered submitting only when the count is one, which would skip the code lookup. That fails the common case. Typing "AA" may leave several rows whose names contain those letters while one airline's code is exactly "AA". Another option was to pick the first visible row whenever anything is visible. I rejected it because it would silently choose an airline the user never singled out.

There are edge cases. Null or whitespace-only text returns null straight away, so an empty submit shows the Toast and does not pick the lone row of some odd list. airlineList can be null when the try block in OnCreate caught an exception, so the lookup checks it before looping. If two airlines somehow share a code, the first in list order wins, which matches the order the user sees. The handler sets e.Handled to true in every branch, so the SearchView does not also run its own submit behaviour. The Toast text is new and only appears on this path. Toast comes from Android.Widget, which is already imported, and StringComparison comes from System, so no imports change.

Take an example where the list holds an airline with IATACode "LH" and the user types "lh" and presses search. Today the list narrows to whatever the filter keeps for "lh" and pressing the key picks nothing. With the new lines the code lookup matches "LH", and the caller receives IATACode "LH" and that airline's Name with Result.Ok, exactly as a tap on that row would give. Now suppose the user types "zzz" and the filter leaves zero rows. No code matches and Count is 0, not 1, so the screen shows "Select an airline from the list" and stays open.

Nothing else in the activity needs to change. OnCreateOptionsMenu still returns true without inflating. The toolbar's empty MenuItemClick handler is untouched. The QueryTextChange wiring stays as it is. The header comment at the top describes how the screen returns a result, so it gains a sentence about the submit path to stay accurate.

A test should check that submitting an exact code in another case returns that airline's code and name. It should check that a code match wins even when several rows are visible. With no code match, it should check that a list filtered to one row returns that row. It should check that empty text and a no-match query leave the activity running without a result. It should also check that a tapped row still returns the same extras as before.

@@ -3,6 +3,8 @@
  * airline back to the activity that started it. OnCreate binds the list to an AirlineAdapter and
  * connects the toolbar's search view to that adapter's filter. A tap puts the airline's IATA code
  * and name into a result intent and closes the screen, and ActivityFlight reads that result.
+ * Submitting the search text returns an airline the same way when the text is an exact IATA code
+ * or when the filter has narrowed the list to a single row.
  */
 using System;
 using Android.App;
@@ -69,6 +71,21 @@
             {
                 adapter.Filter.InvokeFilter(e.NewText);
             };
+            // Submitting the search text picks an airline directly when the text is an exact IATA
+            // code or when only one row is left; otherwise the user is asked to tap a row.
+            searchView.QueryTextSubmit += (s, e) =>
+            {
+                Airline submitted = FindSubmittedAirline(e.Query);
+                if (submitted != null)
+                {
+                    ReturnAirline(submitted);
+                }
+                else
+                {
+                    Toast.MakeText(this, "Select an airline from the list", ToastLength.Short).Show();
+                }
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -79,6 +96,37 @@
         {
             return true;
         }
+        /// <summary>
+        /// Resolves submitted search text to one airline: an exact IATA code match in the full list
+        /// wins, otherwise the only row left in the filtered list. Returns null when neither applies.
+        /// </summary>
+        Airline FindSubmittedAirline(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+            string code = query.Trim();
+
+            if (airlineList != null)
+            {
+                foreach (Airline candidate in airlineList)
+                {
+                    if (string.Equals(candidate.IATACode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            if (airlineListView.Count == 1)
+            {
+                return airlineListView.GetItemAtPosition(0).Cast<Airline>();
+            }
+
+            return null;
+        }
+
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             string server = dataHolder.Preferences.GetString("Server", null);
@@ -87,6 +135,16 @@
             // fields are read.
             Airline airline = airlineListView.GetItemAtPosition(e.Position).Cast<Airline>();
 
+            ReturnAirline(airline);
+            return;
+        }
+
+        /// <summary>
+        /// Hands the chosen airline's IATA code and name back to the calling activity and closes
+        /// the screen. Used by both a row tap and a submitted search.
+        /// </summary>
+        void ReturnAirline(Airline airline)
+        {
             // The intent is only handed back through SetResult; the activity it names is not
             // started from here.
             var intent = new Intent(this, typeof(ActivityFlight));
@@ -94,7 +152,6 @@
             intent.PutExtra("Airline", airline.Name);
             this.SetResult(Result.Ok, intent);
             this.Finish();
-            return;
         }
     }
 }
